Players looking at a mail's prizes in the detail panel cannot open a prize's tip by tapping its icon, so they must claim without being able to check what an item is. Tapping a prize there should open the tip for that prize. Moving to another mail must also release the previous prizes cleanly, including when the prize area is hidden at that moment.

The prize cells are built one per entry of `str`: the row object is cloned, `CommonCell.Create` makes the cell, `Data` is filled from the entry, and the object goes into `listCell`. Nothing in that sequence attaches a click handler. Yet both places that throw cells away carefully do `onPointerClick -= onClickIcon`. The panel is written as if each cell carried that handler, but the cells never receive it here, so the unsubscription has nothing to remove and a tap never reaches `onClickIcon`.

The smallest way to meet the need is to subscribe `onClickIcon` on each new cell, right after its data is set, so the handler always meets a cell that already knows its prize. `onClickIcon` takes the cell and probably passes its prize data on to the tip, so I see no reason for a second route such as a button on the cloned row object. What I still have to check is how `CommonCell` treats a click of its own accord, so that one tap does not open two tips or also close the panel.

Once the handler is really attached, taking it off matters, and the two teardown loops differ. The one in `OnDestroy` looks cells up with `GetComponentInChildren<CommonCell>(true)`, and its comment explains that the cells may be inactive. The one that runs before a rebuild uses the plain lookup, which skips inactive objects. If the prize area is hidden at that point, which is probably the case when an already read mail is opened after one with prizes, the lookup gives null and the unsubscription throws. I would rather have both paths share one method using the inactive-aware lookup than correct one loop and leave two copies to drift apart again. The lookup then also happens once per cell instead of twice.

Take `str` holding "a" and "b". At present two cells are created with their data and neither has `onClickIcon`, so tapping "b" does nothing through this panel. With the subscription both cells have it, and tapping "b" calls `onClickIcon` with the cell whose data was made from "b". Now let those two cells sit under a hidden parent when the content is rebuilt. The plain lookup returns null for the first one and the rebuild stops there with a null reference. The shared method finds both, unsubscribes, clears and destroys them, and leaves `listCell` empty for the next prizes.

An empty `listCell` needs no separate check, because the loop simply does not run and clearing an empty list is harmless. `OnDestroy` keeps its null check on the list. A test should pin down that every cell built for a mail calls the handler exactly once per tap with its own prize, that opening a second mail leaves only that mail's cells in the list, and that a rebuild with the prize area inactive finishes without an exception.

@@ -188,16 +188,7 @@
                 removeImageList();
 
                 // Old cells drop the click handler and are cleared before they are destroyed.
-                if (listCell.Count > 0)
-                {
-                    for (int j = 0; j < listCell.Count; j++)
-                    {
-                        listCell[j].GetComponentInChildren<CommonCell>().onPointerClick -= onClickIcon;
-                        listCell[j].GetComponentInChildren<CommonCell>().Clear();
-                        GameObject.Destroy(listCell[j]);
-                    }
-                    listCell.Clear();
-                }
+                clearPrizeCells();
 
                 int index = 0;
 
@@ -215,6 +206,8 @@
                         item.transform.SetParent(prizeVessel.transform, false);
                         _cell = CommonCell.Create(item.transform);
                         _cell.Data = new CommonCellData(str[index], 0);
+                        // Tapping a prize opens its tip; clearPrizeCells takes the handler off again.
+                        _cell.onPointerClick += onClickIcon;
                         listCell.Add(item);
                     }
                     else
@@ -365,19 +358,30 @@
         {
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Takes the click handler off every prize cell, clears and destroys the cells, and
+        /// empties the list.
+        /// </summary>
+        private void clearPrizeCells()
+        {
+            // The prize area may be hidden, and the panel is already inactive as it goes, so the
+            // cells are looked up among inactive objects too.
+            for (int i = 0; i < listCell.Count; i++)
+            {
+                CommonCell _cell = listCell[i].GetComponentInChildren<CommonCell>(true);
+                _cell.onPointerClick -= onClickIcon;
+                _cell.Clear();
+                Destroy(listCell[i]);
+            }
+            listCell.Clear();
+        }
+
         private void OnDestroy()
         {
             if (listCell != null)
             {
-                // The panel is already inactive as it goes (and the detail may have been closed before), so
-                // the cells are looked up among inactive objects too.
-                for (int i = 0; i < listCell.Count; i++)
-                {
-                    listCell[i].GetComponentInChildren<CommonCell>(true).onPointerClick -= onClickIcon;
-                    listCell[i].GetComponentInChildren<CommonCell>(true).Clear();
-                    Destroy(listCell[i]);
-                }
-                listCell.Clear();
+                clearPrizeCells();
             }
             if (gameObject!=null)
             Destroy(gameObject);
